The baseball's arrival at each end of its flight depends on the ball passing within one unit of the target point. When a single frame's step is longer than that window, because of high movementSpeed or a slow frame, the ball can jump over it and fly off forever without changing state. Even when it does arrive, it switches up to a unit short of the point, so the return leg starts and ends in the wrong place. Each leg should land exactly on its target at any speed and frame rate, without leaving an invalid rotation on the ball.

Today the flight is integrated step by step. Motion increases dTime by Time.deltaTime, sets the sideways term currentGravityVelocity.x to gravityVelocity times dTime, and adds (currentSpeed + currentGravityVelocity) times the frame time to the position. VotedOut and HittingBall only check whether the ball has come within one unit of pointB or pointA. Nothing ties the leg to its duration. CalculateTargetTime works out totalTime and a start velocity that reach the target exactly at that time, but the integration never uses totalTime as a stopping point. It just keeps going until the distance check fires.

That check has two failure modes. The first is overshoot. With A at the origin, B at (0,0,12), movementSpeed 100 and a frame time of 1/30, totalTime is 0.12 and currentSpeed.z is 100, so each frame moves the ball about 3.33 along z. The x velocity starts at 0.6 and only changes x by hundredths. The ball visits z of about 3.33, 6.67, 10.0 and 13.33. Its distances from B are about 2.0 and then 1.33, and neither is within 1. After that it only moves away, with the x term pulling it further sideways as dTime grows. The state stays VotedOut and the ball never comes back.

The second failure is early arrival. With A at the origin, B at (0,0,10), speed 10 and gravity -10, totalTime is 1 and the x velocity is 0 + 5 = 5. The analytic path is x = 5t - 5t² and z = 10t. The ball first gets within one unit of B at about t = 0.91, around (0.41, 0, 9.1). The state switches there, and the return velocity is computed for the exact stretch from B to A but applied from that offset spot. The return leg therefore ends roughly the same offset away from A, and it only counts as arrived because the same loose one-unit window forgives it.

The fix I want is to drive each leg by its elapsed time instead of by distance. The motion has constant acceleration along x and constant velocity along y and z, so the position at leg time t is known in closed form: the start, plus currentSpeed times t, plus half of gravityVelocity times t² on x. Motion will clamp dTime to totalTime and place the ball on that formula. Once the clamp takes effect, it puts the ball exactly on the leg's end and reports that the leg is over. For the overshoot example, dTime goes 0.033, 0.067, 0.1 and would then reach 0.133, but it clamps to 0.12 on the fourth frame and the ball sits at (0,0,12). For the second example, the ball reaches (0,0,10) when dTime hits 1, with no sideways error.

The existing comment's arithmetic confirms the formula lands on the target. The x velocity is dx/T minus half of g·T, so at time T the x position is dx minus half of g·T² plus half of g·T², which is dx. The y and z components are linear, so they reach dy and dz. Snapping to the stored end on the final frame only removes floating-point residue. I am updating the example comment in CalculateTargetTime so it describes placement along 15t - 5t² rather than incremental movement.

Another approach the code suggests is to keep the integration and widen the window to endDist or screenDist. Those public fields exist and are unused, and the distance checks hard-code 1. A bigger window, though, only moves the speed at which skipping starts, and it makes the early arrival worse. Capping each step so it cannot pass the target would need a projection along a curved path, which the time-driven form gives for free. I leave endDist and screenDist untouched, because other code or scene data may set them.

For this to work, each leg needs to know its start and end. The per-frame scratch fields nextPoint and next go away. In their place come legStart, legEnd and a legActive flag. CalculateTargetTime stores its two arguments as the leg's ends and resets dTime itself. That replaces the separate dTime = 0 in VotedOut, which the time-driven leg needs on both legs, not only the return.

A small BeginLeg helper calls CalculateTargetTime from the ball's current position to the target and marks the leg active. Starting from transform.position, not from pointA or pointB, keeps today's sense that the ball flies from wherever it is. Because the end is now exact, the return leg starts exactly at B. Start still precomputes an A-to-B leg, which keeps totalTime and currentSpeed meaningful before the first leg begins. The real first leg is computed when VotedOut first runs with entry set.

VotedOut and HittingBall become symmetric. Each returns early while entry is false, begins its leg if none is active, and calls Motion. When Motion reports arrival, VotedOut clears legActive, flips gravityVelocity and clears entry, then switches to HittingBall. HittingBall clears legActive and entry and switches to OnTheScreen. The gravity flip still happens before the return leg's velocity is computed, because that computation now happens on the first HittingBall frame through BeginLeg. That keeps the reversed bend the old code produced.

Pausing behaves as before. If entry goes false mid-way through the VotedOut leg, the ball holds still, legActive stays true, and it resumes from the same dTime later.

One difference is visible to callers. On the arrival frame the ball now moves onto the end point and switches state in the same frame. The old code switched without moving on that frame, up to a unit short. The state order VotedOut, HittingBall, OnTheScreen, Destroy stays the same, and so do the public fields.

A zero-length leg needs explicit handling. If the ball already sits on its target, totalTime is 0 and the x formula divides by it. CalculateTargetTime will treat a totalTime that is not positive (which also catches NaN) as an empty leg: totalTime becomes 0 and the velocities are zeroed. Motion then clamps dTime to 0, counts the leg as arrived on the first call, and puts the ball on legEnd. The old code handled this case by its distance check without ever calling Motion. Now Motion runs with currentSpeed zero, so the facing expression becomes 0/0, which is NaN, and would be written into eulerAngles.

To keep that from happening, the angle is computed first and applied only when it is not NaN. When currentSpeed.z is 0 and the y term is not, the division gives an infinity, and Atan turns that into a valid ±90 degrees exactly as it does today. Only the undefined case now keeps the previous facing, and the comment about the z division is rewritten to say so.

A test should pin down the behaviour that matters. It should place pointA and pointB with a speed high enough that a frame step exceeds two units. After enough frames to cover totalTime, the ball should be exactly at pointB with baseballStatus at HittingBall, and then exactly at pointA with OnTheScreen. A second case should put the ball already at its target and check that the leg completes in one frame with finite euler angles. The ball is constructed through the usual Make helper, and nothing about that construction changes.

@@ -1,9 +1,11 @@
 /*
  * Flies a ball from pointA to pointB and back along a curved path, then lets it drop and removes
- * it. Update runs a small state machine on baseballStatus. In VotedOut the ball moves toward B
- * only while entry is set; once within one unit of B it reverses the sideways acceleration,
- * recomputes the start velocity from B to A and switches to HittingBall. HittingBall moves the
- * ball back until it is within one unit of A, and then OnTheScreen starts the fall coroutine.
+ * it. Update runs a small state machine on baseballStatus. Each leg of the flight starts where the
+ * ball is when the leg begins and is driven by the elapsed leg time rather than by distance, so the
+ * ball always lands exactly on its target, whatever the frame rate or speed. In VotedOut the ball
+ * flies toward B only while entry is set; when the leg time runs out it sits on B, the sideways
+ * acceleration is reversed and the state switches to HittingBall. HittingBall flies the ball back
+ * to A the same way, and then OnTheScreen starts the fall coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	private Vector3 currentGravityVelocity;
 	private Vector3 currentAngle;
 	private float dTime;
-	private Vector3 nextPoint;
-	private Vector3 next;
+	private Vector3 legStart;
+	private Vector3 legEnd;
+	private bool legActive;
 	private void Start()
 	{
 		CalculateTargetTime(pointA.position, pointB.position);
@@ -62,9 +65,20 @@
 	void CalculateTargetTime(Vector3 pointA,Vector3 pointB)
 	{
 		// Example: A at the origin, B ten units along x, speed 10 and gravity -10 give totalTime 1
-		// and an x velocity of 15. With acceleration -10 along x, Motion moves the ball about 15 -
-		// 5 = 10 units in that second.
+		// and an x velocity of 15. With acceleration -10 along x, Motion places the ball at
+		// 15 * t - 5 * t * t along x, which is exactly 10 when t reaches 1.
+		legStart = pointA;
+		legEnd = pointB;
+		dTime = 0;
 		totalTime = Vector3.Distance(pointA, pointB) / movementSpeed;
+		// A zero-length leg has nothing to fly; Motion puts the ball on its end straight away.
+		if (!(totalTime > 0))
+		{
+			totalTime = 0;
+			currentSpeed = Vector3.zero;
+			currentGravityVelocity = Vector3.zero;
+			return;
+		}
 		float x = ((pointB.x - pointA.x) / totalTime) - 0.5f * gravityVelocity * totalTime;
 		float y = ((pointB.y - pointA.y) / totalTime);
 		float z = ((pointB.z - pointA.z) / totalTime);
@@ -77,18 +91,16 @@
 		{
 			return;
 		}
-		var dis = Vector3.Distance(transform.position, pointB.position);
-		if (dis <= 1)
+		if (!legActive)
 		{
-			dTime = 0;
+			BeginLeg(pointB.position);
+		}
+		if (Motion())
+		{
+			legActive = false;
 			gravityVelocity *= -1;
-			CalculateTargetTime(pointB.position, pointA.position);
 			entry = false;
 			baseballStatus = BaseBallStatus.HittingBall;
-		}
-		else
-		{
-			Motion();
 		}
 	}
 	void HittingBall()
@@ -97,15 +109,15 @@
 		{
 			return;
 		}
-		var dis = Vector3.Distance(transform.position, pointA.position);
-		if (dis <= 1)
+		if (!legActive)
 		{
+			BeginLeg(pointA.position);
+		}
+		if (Motion())
+		{
+			legActive = false;
 			entry = false;
 			baseballStatus = BaseBallStatus.OnTheScreen;
-		}
-		else
-		{
-			Motion();
 		}
 	}
 
@@ -116,14 +128,37 @@
 		Destroy(this.gameObject, 2);
 	}
 	
-	void Motion()
+	void BeginLeg(Vector3 target)
 	{
-		currentGravityVelocity.x = gravityVelocity * (dTime += Time.deltaTime);
-		nextPoint = (currentSpeed + currentGravityVelocity) * Time.deltaTime;
-		next = transform.position + nextPoint;
-		transform.position = next;
-		// If currentSpeed.z is 0, the division gives infinity or NaN.
-		currentAngle.y = -Mathf.Atan((currentSpeed.y + currentGravityVelocity.y) / (currentSpeed.z)) * Mathf.Rad2Deg;
-		transform.eulerAngles = currentAngle;
+		CalculateTargetTime(transform.position, target);
+		legActive = true;
+	}
+
+	// Places the ball on its curved path at the elapsed leg time and returns true once the leg is
+	// over, with the ball resting exactly on the leg's end.
+	bool Motion()
+	{
+		dTime = Mathf.Min(dTime + Time.deltaTime, totalTime);
+		currentGravityVelocity.x = gravityVelocity * dTime;
+		bool arrived = dTime >= totalTime;
+		if (arrived)
+		{
+			transform.position = legEnd;
+		}
+		else
+		{
+			Vector3 offset = currentSpeed * dTime;
+			offset.x += 0.5f * gravityVelocity * dTime * dTime;
+			transform.position = legStart + offset;
+		}
+		// If currentSpeed.z is 0 the division gives infinity, which still yields a 90 degree turn,
+		// or NaN when the y velocity is 0 too; the NaN case keeps the previous facing.
+		float angle = -Mathf.Atan((currentSpeed.y + currentGravityVelocity.y) / (currentSpeed.z)) * Mathf.Rad2Deg;
+		if (!float.IsNaN(angle))
+		{
+			currentAngle.y = angle;
+			transform.eulerAngles = currentAngle;
+		}
+		return arrived;
 	}
 }
